Operations that touch two locations, such as copying a file from an open folder into a protected one, always run under the account that belongs to the first path or to the entity. The second value is never considered, so such a copy runs under the source's account even when only the destination needs one. Callers should be able to say which path decides the account, while the delegate still receives its usual arguments. This should work wherever the delegate takes a path or entity plus further values. Existing calls must keep behaving exactly as they do now.

The class picks an impersonation account from a path and then runs a delegate under it. For delegates that take a path and one more value, the present code asks GetImpersonationAccount for filePath only, and the comment beside that call says so plainly: arg plays no part in the choice. The entity version does the same with entity.Path. That is right when the extra value is content, an encoding or a flag, and wrong when it is a second path.

A copy is the obvious case. The delegate takes a source and a destination, the source goes in as filePath and the destination as arg. If the source lies in an open folder and the destination in a protected one, the account that matters is the destination's, and nothing in these overloads lets the caller say so.

Take a subclass that maps paths under D:\Assay to an account and everything else to ImpersonationAccount.Empty, which is how ProtectedFolderOperations treats paths outside its folder. Today Execute with a copy delegate, C:\Temp\run.csv and D:\Assay\run.csv asks for the account of C:\Temp\run.csv and gets the empty one. The delegate receives the two right paths, but the write into D:\Assay is attempted without the account that was set up for it.

Swapping the two arguments does not help, because the first argument is also the first thing the delegate receives. A caller would have to write a delegate with its parameters reversed just to steer the account, which reads badly and invites a copy in the wrong direction. The root of the problem is that one parameter has two roles: it selects the account and it is data for the delegate. The fix is to let those roles be filled separately.

I considered having the class work it out by looking at arg. A string argument may well be a path, but it may equally be text to be written to the file, and the generic T gives no way to tell them apart. Guessing would change the account for calls that are correct today, and the failure would depend on what the text happened to look like. The caller knows which path matters, so the caller should state it.

I also considered asking for both accounts and choosing between them. That needs a rule for what counts as no account and for two real accounts that differ, and it needs ImpersonationAccount to compare reliably, which would have to be checked first. It would also ask the subclass twice for one call, whereas the contract on GetImpersonationAccount promises exactly one. An explicit path avoids all of that and keeps the single lookup.

So I want a sibling method, ExecuteWithAccountOf, whose first parameter is accountPath. That path goes to GetImpersonationAccount and nowhere else. The remaining parameters are those of the corresponding Execute overload in the same order, so moving a call over means changing the name and putting one path in front. With the example above, passing D:\Assay\run.csv as accountPath makes the subclass return the account for D:\Assay, and the delegate still receives C:\Temp\run.csv and then D:\Assay\run.csv.

A separate name matters more than it may seem. Another Execute overload with one extra string would sit next to the ones that collect trailing arguments into an array. A lambda followed by a path and two strings could then fit both, and a call that compiles today might become ambiguous or bind to the wrong method. A string accountPath placed among other strings would also be easy to misread. With a distinct name, overload resolution for every existing Execute call sees the same candidates as before.

The new method is needed for five shapes: a function or an action taking a path and a typed value, the same two taking a path and an argument array, and an action taking an entity and a value. Those are the places where a second path can travel to the delegate. Delegates that take only a path or only an entity have no second location to hand over, so I leave them out.

To avoid two copies of the packing code, the existing two-value Execute overloads forward to the new ones and pass their own path as accountPath. For a path of D:\Assay\a.txt and an argument of 5, Execute still asks for the account of D:\Assay\a.txt once and the delegate still gets that path and 5. The array forms of Execute need no change, since they already go through the typed overloads. Their new counterparts treat the array the same way: it becomes the single T value, so the delegate sees the whole array and not its first element.

The entity overload has one subtlety. Execute reads entity.Path, so a null entity fails there before any impersonation begins, and that stays true because the path is read while the forwarding call is being prepared. The new variant takes its account from accountPath and has no reason to read entity.Path, so a null entity goes on to Impersonate with the delegate. I say in its documentation that the entity's path is not consulted.

A limit worth documenting is that a run still has only one account. If the source and the destination sit in folders with different accounts, the named one must be able to reach both. Chaining two impersonations around a single copy is a different feature, and I would rather state the limit than suggest that it is handled. A null or empty accountPath goes to the subclass just as a null filePath does now, so its own screening probably applies unchanged.

Two comments need attention. The contract on GetImpersonationAccount says it receives the path the delegate will act on, which is no longer always so, and a subclass author relies on that sentence. The header should explain the new method as well. The methods are public on the class only; code that holds the object through its interface does not reach them until that interface offers them, which I leave as a separate decision.

Tests should use a fake IImpersonation that records the account and invokes the delegate, with a subclass that records each path it is asked about. For each of the five shapes they should pin that accountPath is the only path asked for, that it is asked for once, and that the delegate receives its arguments in order without accountPath among them. Matching tests on Execute should confirm that filePath or entity.Path is still what the subclass sees, and that a null entity still fails before the fake is called. The array shapes deserve a case with two values, checking that both arrive in one array.

@@ -4,7 +4,10 @@
  * entity's Path, and then hands the delegate and its arguments to IImpersonation.Impersonate.
  * Overloads whose delegate takes the path plus one value, or only the path, pack those into an
  * object array and go through DoImpersonate. The others call the typed Impersonate overloads
- * directly. IsInFolder is the shared path test that subclasses use to map a path to an account.
+ * directly. Where the delegate takes further values beside the path or entity, ExecuteWithAccountOf
+ * lets the caller name the path that selects the account, and the matching Execute overload ends up
+ * there with its own path. IsInFolder is the shared path test that subclasses use to map a path to
+ * an account.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,9 @@
     public abstract class ImpersonatedFileOperationsBase : IProtectedFileOperations
     {
         /// <summary>
-        /// Called exactly once per Execute call, before the delegate runs, with the path the
-        /// delegate will act on.
+        /// Called exactly once per Execute or ExecuteWithAccountOf call, before the delegate runs.
+        /// Execute passes the path the delegate will act on. ExecuteWithAccountOf passes the path its
+        /// caller named for the account, which the delegate does not necessarily receive.
         /// </summary>
         protected abstract ImpersonationAccount GetImpersonationAccount(string filePath);
 
@@ -34,10 +38,26 @@
 
         public TResult Execute<T, TResult>(Func<string, T, TResult> f, string filePath, T arg)
         {
+            // The account is chosen from the path alone; arg plays no part in the choice.
+            return ExecuteWithAccountOf<T, TResult>(filePath, f, filePath, arg);
+        }
+
+        /// <summary>
+        /// Runs the delegate under the account that belongs to accountPath. Meant for work that spans
+        /// two folders, such as copying from an open folder into a protected one, where the account of
+        /// filePath is not the one that is needed. One account covers the whole run, so it must have
+        /// access to both folders.
+        /// </summary>
+        /// <param name="accountPath">Only selects the account; it is not added to the delegate's arguments.</param>
+        /// <param name="f">Receives filePath first, then arg.</param>
+        /// <param name="filePath">Plays no part in the choice of the account.</param>
+        /// <param name="arg">Handed to the delegate as passed; it may be a path itself.</param>
+        public TResult ExecuteWithAccountOf<T, TResult>(string accountPath, Func<string, T, TResult> f,
+            string filePath, T arg)
+        {
             const int argCount = 2;
 
-            // The account is chosen from the path alone; arg plays no part in the choice.
-            var impersonationAccount = GetImpersonationAccount(filePath);
+            var impersonationAccount = GetImpersonationAccount(accountPath);
             // The array order has to match the delegate's parameters: path first, then arg.
             var args = new object[argCount];
             args[0] = filePath;
@@ -54,6 +74,20 @@
             return Execute<object[], TResult>(f, filePath, args);
         }
 
+        /// <summary>
+        /// Runs the delegate with filePath and all trailing arguments, under the account that belongs
+        /// to accountPath.
+        /// </summary>
+        /// <param name="accountPath">Only selects the account; it is not added to args.</param>
+        /// <param name="f">Receives filePath first, then the whole args array.</param>
+        /// <param name="filePath">Plays no part in the choice of the account.</param>
+        /// <param name="args">Handed to the delegate as one array.</param>
+        public TResult ExecuteWithAccountOf<TResult>(string accountPath, Func<string, object[], TResult> f,
+            string filePath, params object[] args)
+        {
+            return ExecuteWithAccountOf<object[], TResult>(accountPath, f, filePath, args);
+        }
+
         public TResult Execute<TResult>(Func<string, TResult> f, string filePath)
         {
             var impersonationAccount = GetImpersonationAccount(filePath);
@@ -87,7 +121,23 @@
         public void Execute<TEntity, TArg>(Action<TEntity, TArg> a, TEntity entity, TArg arg)
             where TEntity : IFileSystemEntity
         {
-            var impersonationAccount = GetImpersonationAccount(entity.Path);
+            // Reading entity.Path here makes a null reference-type entity fail before impersonation.
+            ExecuteWithAccountOf<TEntity, TArg>(entity.Path, a, entity, arg);
+        }
+
+        /// <summary>
+        /// Runs the delegate with the entity and arg, under the account that belongs to accountPath.
+        /// The entity's own Path is not consulted.
+        /// </summary>
+        /// <param name="accountPath">Only selects the account; it is not added to the delegate's arguments.</param>
+        /// <param name="a">Receives the entity first, then arg.</param>
+        /// <param name="entity">Plays no part in the choice of the account.</param>
+        /// <param name="arg">Handed to the delegate as passed; it may be a path itself.</param>
+        public void ExecuteWithAccountOf<TEntity, TArg>(string accountPath, Action<TEntity, TArg> a,
+            TEntity entity, TArg arg)
+            where TEntity : IFileSystemEntity
+        {
+            var impersonationAccount = GetImpersonationAccount(accountPath);
             Impersonation.Impersonate(impersonationAccount, a, entity, arg);
         }
 
@@ -107,9 +157,22 @@
 
         public void Execute<T>(Action<string, T> a, string filePath, T arg)
         {
+            ExecuteWithAccountOf<T>(filePath, a, filePath, arg);
+        }
+
+        /// <summary>
+        /// Runs the delegate with filePath and arg, under the account that belongs to accountPath.
+        /// That account must have access to every path the delegate touches.
+        /// </summary>
+        /// <param name="accountPath">Only selects the account; it is not added to the delegate's arguments.</param>
+        /// <param name="a">Receives filePath first, then arg.</param>
+        /// <param name="filePath">Plays no part in the choice of the account.</param>
+        /// <param name="arg">Handed to the delegate as passed; it may be a path itself.</param>
+        public void ExecuteWithAccountOf<T>(string accountPath, Action<string, T> a, string filePath, T arg)
+        {
             const int argCount = 2;
 
-            var impersonationAccount = GetImpersonationAccount(filePath);
+            var impersonationAccount = GetImpersonationAccount(accountPath);
             var args = new object[argCount];
             args[0] = filePath;
             args[1] = arg;
@@ -121,6 +184,20 @@
             // The args array becomes the single T value, so the delegate receives the path and the
             // whole array.
             Execute<object[]>(a, filePath, args);
+        }
+
+        /// <summary>
+        /// Runs the delegate with filePath and all trailing arguments, under the account that belongs
+        /// to accountPath.
+        /// </summary>
+        /// <param name="accountPath">Only selects the account; it is not added to args.</param>
+        /// <param name="a">Receives filePath first, then the whole args array.</param>
+        /// <param name="filePath">Plays no part in the choice of the account.</param>
+        /// <param name="args">Handed to the delegate as one array.</param>
+        public void ExecuteWithAccountOf(string accountPath, Action<string, object[]> a, string filePath,
+            params object[] args)
+        {
+            ExecuteWithAccountOf<object[]>(accountPath, a, filePath, args);
         }
 
         public void Execute(Action<string> a, string filePath)
